Client lists, policy replacements, policy parameters, system inspection parameters, scan parameters and task parameters all come back from the native library as bare handles, and nothing on the managed side releases them. If an exception or early return happens between creating one and its matching delete call, the native object leaks. We want code to be able to tie each of these objects to a scope so that it is released exactly once, while still passing it to the existing native calls as it is. Code that works with raw handles must keep behaving as today.

Each object in question has a pair of imports: a _new call that returns an IntPtr and a _delete call that takes the same value back. The comment over era_ClientList_new states the consequence plainly: the handle stays the caller's, and because an IntPtr has no finalizer, nothing on the managed side frees it. The system inspection parameters and the task parameters show the same shape, with _new and _delete next to each other and only convention linking them.

That convention is easy to break, because a using statement cannot hold an IntPtr. Whoever builds one of these objects has to write a try and finally by hand, or trust that nothing between the two calls throws or returns early. I know that the server wrapper stores a new policy replacement in a plain IntPtr and calls era_ClientList_delete and era_ScanParams_Windows_delete itself, so the duty of release really does rest with each caller.

Take a client list meant for ids 4 and 9, where the second id is parsed from text that turns out not to be a number. Say era_ClientList_new returns 0x1F40. Id 4 is added, the parse throws a FormatException, and unless the caller wrote a finally block, era_ClientList_delete never sees 0x1F40. The local variable disappears, and the native list stays allocated with nobody left who knows its address.

The fix belongs beside the imports, because this is where both halves of each pair are declared. I want one small base class, OwnedHandle, which keeps the handle and the release call together and implements IDisposable. Each object kind then gets a sealed type whose constructor does nothing but name its own pair. With the same failing parse inside a using block, Dispose runs as the exception passes through, and era_ClientList_delete receives 0x1F40 once.

The obvious alternative is SafeHandle, and I decide against it for two reasons. The existing signatures take IntPtr, so every setter and consuming call would need a second import typed for the safe handle, or callers would have to fall back on DangerousGetHandle. Also, the marshaller refuses a null SafeHandle argument, which fits badly with calls that accept an optional handle.

The second reason is the finalizer. A SafeHandle that someone forgets is released later on the finalizer thread, at a moment nobody chooses. This library exposes era_ThreadDataCleanup, which suggests that it probably keeps some state per thread, and I have no ground for assuming that its delete calls are safe from an arbitrary one. So OwnedHandle has no finalizer. A forgotten object leaks as it does now, and a disposed one is released on the thread that disposes it.

Having no finalizer also removes a subtle hazard. Once the conversion has produced an IntPtr, the garbage collector may reclaim the managed owner while the native call is still running. With a finalizer that could free the object in the middle of the call. Here collection of the owner does nothing to native memory, and in ordinary use the using block keeps the owner alive until Dispose anyway.

To let owned objects go straight into the present imports, the base class converts implicitly to IntPtr. That means era_ClientList_AddClient or era_TaskParams_SetName can take the owner where it takes a raw handle today, with no new import. The price is that the compiler still cannot tell a policy parameter object from a client list once it is an argument. The handle parameters are already interchangeable, so nothing gets worse, and variables and fields at least carry a meaningful type now.

The conversion has to treat two kinds of emptiness differently. A null reference becomes IntPtr.Zero, which is what an optional slot expects when, for example, a scan has no Linux part. An owner that has been disposed must not become zero, because an optional slot would read that as nothing chosen and the call could carry on with a different meaning. So a replacement disposed one line too early raises ObjectDisposedException before the native side is reached.

For that distinction to hold, zero inside a live owner can only mean disposed. The constructor therefore rejects a zero handle with an InvalidOperationException that names the type being built. A _new call returning null is unlikely, but if it happens, the failure shows at the point of creation. There is nothing to release in that case, so throwing from the constructor loses nothing. The raw _new imports still hand back whatever the library gives them, without any such check.

Dispose copies the handle to a local, clears the field, and only then calls the release delegate. A second Dispose finds zero and returns, so with handle 0x1F40 the first call deletes 0x1F40 and the second does nothing. What the class cannot prevent is someone passing a live owner to the raw _delete import and then leaving the using block, which would free the object twice. The conversion makes that compile, so the comment on the class warns against it.

One detail in the conversion deserves care: the null test. A class that converts implicitly to IntPtr can draw the equality operator into considering that conversion, depending on the compiler version, and inside the conversion itself this would be recursive. Using object.ReferenceEquals keeps the test a plain reference comparison. I also keep the syntax conservative, with ordinary method bodies, so that the file asks nothing new of the language version the project is built with.

I keep the scope to objects that are configured and then consumed: client lists, policy replacements and parameters, system inspection parameters, the four platform scan parameters and task parameters. Query and reader handles are a different matter, since a reader probably needs a close call as well as a delete, and a single release delegate does not describe that. None of the existing imports changes its name, signature or attributes, so code that holds raw handles compiles and behaves as before. The only existing text that needs mending is the comment over era_ClientList_new, which would otherwise claim that nothing managed can free a list.

A test can cover the base class without the native library, because the constructor is protected and takes any handle and delegate. A small subclass built on new IntPtr(42) and a recording delegate should convert to 42 while alive, record 42 exactly once after two Dispose calls, and throw ObjectDisposedException when converted afterwards. A null reference should convert to IntPtr.Zero, and a subclass given IntPtr.Zero should fail in its constructor without calling the delegate. The nine concrete types need the real library, and there the main thing to check is that each one names the _new and _delete of the same object.

@@ -40,6 +40,56 @@
         public static extern void era_ThreadDataCleanup();
 
         /// <summary>
+        /// Owns one native object for the length of a using block. Dispose calls the matching
+        /// *_delete, so never hand an owned object to that *_delete as well. There is deliberately
+        /// no finalizer: the release runs on the thread that calls Dispose, or not at all.
+        /// </summary>
+        public abstract class OwnedHandle : IDisposable
+        {
+            private readonly Action<IntPtr> release;
+            private IntPtr handle;
+
+            protected OwnedHandle(IntPtr handle, Action<IntPtr> release)
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The native library returned no object for " + GetType().Name + ".");
+                }
+
+                this.handle = handle;
+                this.release = release;
+            }
+
+            /// <summary>
+            /// Lets an owned object go wherever the raw handle is taken. A null reference becomes
+            /// IntPtr.Zero, which suits the _orNull slots; a disposed object throws instead, so it
+            /// can't pass for an empty slot.
+            /// </summary>
+            public static implicit operator IntPtr(OwnedHandle owner)
+            {
+                if (object.ReferenceEquals(owner, null))
+                {
+                    return IntPtr.Zero;
+                }
+                if (owner.handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException(owner.GetType().Name);
+                }
+                return owner.handle;
+            }
+
+            public void Dispose()
+            {
+                IntPtr released = handle;
+                handle = IntPtr.Zero;
+                if (released != IntPtr.Zero)
+                {
+                    release(released);
+                }
+            }
+        }
+
+        /// <summary>
         /// Client calls take either one numeric client id or a client-list handle built with
         /// era_ClientList_new and filled with AddClient or SetAllClients; Policy.era_Policy_assign
         /// takes the same list handle type.
@@ -85,13 +135,21 @@
             /// <summary>
             /// Returns a new list handle that stays the caller's until it is passed to
             /// era_ClientList_delete; an IntPtr has no finalizer, so nothing on the managed side
-            /// frees it.
+            /// frees it. OwnedClientList pairs the two calls for use in a using block.
             /// </summary>
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern era_ClientListPtr era_ClientList_new();
 
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void era_ClientList_delete(era_ClientListPtr listPtr);
+
+            /// <summary>
+            /// A new, empty client list that is deleted on Dispose.
+            /// </summary>
+            public sealed class OwnedClientList : OwnedHandle
+            {
+                public OwnedClientList() : base(era_ClientList_new(), era_ClientList_delete) { }
+            }
 
 
             /// <summary>
@@ -486,6 +544,15 @@
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void era_PolicyReplacement_delete(era_PolicyReplacementPtr replacement);
 
+            /// <summary>
+            /// A new policy replacement that is deleted on Dispose. Keep it undisposed until the
+            /// call that consumes it has returned.
+            /// </summary>
+            public sealed class OwnedPolicyReplacement : OwnedHandle
+            {
+                public OwnedPolicyReplacement() : base(era_PolicyReplacement_new(), era_PolicyReplacement_delete) { }
+            }
+
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void era_PolicyReplacement_SelectDefaultClientsPolicy(era_PolicyReplacementPtr replacement);
 
@@ -511,6 +578,14 @@
 
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void era_PolicyParams_delete(era_PolicyParamsPtr policyParams);
+
+            /// <summary>
+            /// A new policy params object that is deleted on Dispose.
+            /// </summary>
+            public sealed class OwnedPolicyParams : OwnedHandle
+            {
+                public OwnedPolicyParams() : base(era_PolicyParams_new(), era_PolicyParams_delete) { }
+            }
 
             [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void era_PolicyParams_SetName(era_PolicyParamsPtr policyParams, string name);
@@ -890,6 +965,14 @@
             public static extern void era_SysinspectorParams_delete(IntPtr sipPtr);
 
             /// <summary>
+            /// A new params object for era_RequestData that is deleted on Dispose.
+            /// </summary>
+            public sealed class OwnedSysinspectorParams : OwnedHandle
+            {
+                public OwnedSysinspectorParams() : base(era_SysinspectorParams_new(), era_SysinspectorParams_delete) { }
+            }
+
+            /// <summary>
             /// The time crosses as an unsigned 64-bit number with no DateTime conversion, so the
             /// caller has to produce whatever encoding the native side reads.
             /// </summary>
@@ -1063,6 +1146,30 @@
 
                 [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
                 public static extern void era_ScanParams_Mobile_SetNoCleaning(IntPtr mspPtr);
+
+                /// <summary>
+                /// One owned type per platform, each deleted on Dispose. A null reference of any of
+                /// them passes null to era_Task_scan, which leaves that platform's slot empty.
+                /// </summary>
+                public sealed class OwnedWindowsScanParams : OwnedHandle
+                {
+                    public OwnedWindowsScanParams() : base(era_ScanParams_Windows_new(), era_ScanParams_Windows_delete) { }
+                }
+
+                public sealed class OwnedLinux3ScanParams : OwnedHandle
+                {
+                    public OwnedLinux3ScanParams() : base(era_ScanParams_Linux3_new(), era_ScanParams_Linux3_delete) { }
+                }
+
+                public sealed class OwnedLinuxScanParams : OwnedHandle
+                {
+                    public OwnedLinuxScanParams() : base(era_ScanParams_Linux_new(), era_ScanParams_Linux_delete) { }
+                }
+
+                public sealed class OwnedMobileScanParams : OwnedHandle
+                {
+                    public OwnedMobileScanParams() : base(era_ScanParams_Mobile_new(), era_ScanParams_Mobile_delete) { }
+                }
             }
             #endregion
 
@@ -1079,6 +1186,14 @@
 
                 [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
                 public static extern void era_TaskParams_delete(IntPtr tpPtr);
+
+                /// <summary>
+                /// A new task params object that is deleted on Dispose.
+                /// </summary>
+                public sealed class OwnedTaskParams : OwnedHandle
+                {
+                    public OwnedTaskParams() : base(era_TaskParams_new(), era_TaskParams_delete) { }
+                }
 
                 [DllImport("eraapi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
                 public static extern void era_TaskParams_SetName(IntPtr tpPtr, string name);
